Loading parameters is all or nothing today. A single text line without an equals sign, even one holding only two blanks, raises an exception, and so does a source number that is not a whole number, in the older text section as well as in the State column of the parameter table. Every parameter after that spot is lost. One damaged entry should not cost the user the rest of the file: skip lines that are no parameter, keep a parameter whose source number is unreadable and treat its source as unknown, and load well-formed input exactly as before.

The text section reader treats every line that is neither an end marker nor a comment as a name and value pair, and the last sentence about it in its summary admits that a line with no equals sign makes Substring throw. IndexOf returns -1 for such a line, the name is cut with that as its length, and an ArgumentOutOfRangeException leaves the method. Nothing behind that line is read.

The source numbers have the same weakness. The text after the equals sign of a "//S=" line goes straight to int.Parse, and so does each cell of the State column. Text such as "x", an empty string or a number too large for an int ends the load. The source is only a remark on where a value came from, so losing all further parameters over it is out of proportion.

The code already has an answer for a source it does not know. The state is set to 128 before the number is compared, and the comment there says that any number without a mapping leaves 128, meaning read from file with no source. Unreadable text deserves the same result, so I turn it into 0, which matches none of the mapped numbers. The alternative is to drop the whole parameter, but its name and value are perfectly good and are what the user needs. Wrapping the loops in a catch is worse still, since it hides unrelated faults and still stops at the first bad entry.

Both readers need the same rule, so I put it in one small private method, parseStateNumber, rather than writing the TryParse handling twice. It uses int.TryParse without further arguments, which accepts the same whole numbers as int.Parse does with a single string, including surrounding blanks and a sign. Every number that parses today therefore gives the same state. A null cell, should the table ever return one, also ends up as 0 instead of raising an exception.

For the line without an equals sign I add a branch of its own ahead of the general one. It must also set readMultiline to false, and that is the part that is easy to miss. The flag says that the previous line was a parameter, and a following "//S=" line writes to myParameter, which still refers to the last good parameter. If the flag stayed true, a source remark belonging to the skipped line would overwrite the state of an innocent neighbour. With the flag cleared, the remark is treated like any other comment.

Take a section with the lines "P1=5", "broken", "//S=3" and "P2=7", read with states. At present P1 is created and "broken" raises the exception, so P2 never arrives. Afterwards P1 has value 5 and state 128, "broken" and the remark after it have no effect, and P2 has value 7 and state 128. With "P1=5", "//S=x" and "P2=7", int.Parse throws a FormatException now, while the new code gives P1 state 128 and goes on to P2. "P1=5" followed by "//S=3" gives 132 both before and after.

The visible change for callers is that these inputs no longer raise an exception. CTroFile calls both readers when it loads, and whether anything above it relies on such an exception to reject a damaged file still has to be checked; I consider it unlikely. A line such as "=5" does contain an equals sign, so it keeps its present treatment with an empty name. The comments that describe the throwing have to change along with the code, because they would otherwise be false.

A test should pin down both examples above, above all that P1 keeps 128 when a skipped line with its own remark follows it. It should also cover a line of two blanks between two parameters, a number beyond the int range after "//S=", and a table with a State cell of "x" in the first row and "2" in the second. Both rows must be present there, and without a StateEx column the states are 128 and 130. A plain well-formed section belongs in the test as well, to show that names, values and states come out unchanged.

@@ -109,7 +109,8 @@
         /// '&gt;&gt;' ends any open parameter. A '//' line is a comment, and when it directly
         /// follows a parameter line it may carry that parameter's source as '//S=n', honoured only
         /// when a_bWithState is true. Every other line is read as 'name=value' split at the first
-        /// '='. Such a line with no '=' makes Substring throw.
+        /// '='. Such a line with no '=' is not a parameter and is skipped, and a '//S=n' line
+        /// right after it sets nothing. An n that is not a whole number leaves the state at 128.
         /// </summary>
         internal void readFromTrovisView2Section(string a_strSection, bool a_bWithState)
         {
@@ -133,11 +134,10 @@
 					{
 						if (readMultiline && a_bWithState && line.Trim().StartsWith("//S="))
 						{ //Changing Source
-							// Parses the text after the first '='; non-numeric text throws
-							// FormatException. For example, 'P1=5' followed by '//S=3' gives 128|4
-							// = 132. Values 2 and 7 both give 130 and 4 gives 136, while any other
-							// number leaves 128.
-							int onlineState = int.Parse(line.Substring(line.IndexOf("=") + 1));
+							// Parses the text after the first '='. For example, 'P1=5' followed by
+							// '//S=3' gives 128|4 = 132. Values 2 and 7 both give 130 and 4 gives
+							// 136, while any other number and any unreadable text leave 128.
+							int onlineState = parseStateNumber(line.Substring(line.IndexOf("=") + 1));
 							myParameter.state = 128;
 							if (onlineState == 2)
 							{
@@ -161,6 +161,12 @@
 						readMultiline = false;
 					}
 #pragma warning restore S1066 // Mergeable "if" statements should be combined
+					else if (line.IndexOf("=") < 0)
+					{
+						// Not a 'name=value' line. Closing the window keeps a following '//S=' line
+						// from changing the state of the parameter before this line.
+						readMultiline = false;
+					}
 					else
 					{
 						readMultiline = true;
@@ -196,8 +202,9 @@
                 }
                 if (tbl.containsColumn("State"))
                 {
-                    // A non-numeric State cell throws FormatException and stops the whole read.
-                    int stateAsInt = int.Parse(tbl.getItem("State", i));
+                    // A State cell that holds no whole number counts as an unknown source, so the
+                    // row is still loaded, with state 128 unless StateEx says otherwise.
+                    int stateAsInt = parseStateNumber(tbl.getItem("State", i));
                     param.state = 128;
                     if (stateAsInt == 2)
                     {
@@ -258,6 +265,21 @@
         }
 
         /// <summary>
+        /// Reads the source number of a '//S=' line or of a State cell. Text that is not a whole
+        /// number within the int range gives 0, which matches no known source, so that one
+        /// damaged entry does not stop the whole read.
+        /// </summary>
+        private int parseStateNumber(string a_strNumber)
+        {
+            int nNumber;
+            if (!int.TryParse(a_strNumber, out nNumber))
+            {
+                return 0;
+            }
+            return nNumber;
+        }
+
+        /// <summary>
         /// Writes StateEx but no State column. On a round trip a single source bit survives, e.g.
         /// 132 becomes 'mempen' and then 132 again. A state of 0 or a bare 128 becomes "" and is
         /// read back as 128.
